The stamp comparison blames differing voxels on the wrong building. It only remembers where the named structures stand under current content. When a building stood somewhere under the old files and is now gone, its leftovers are charged to whichever current building happens to be closest, or to a blank name if there is none.

We need each difference charged to the right placement under either content, with per-placement totals beside the per-name ones. A building that merely changed origin, size or turn on its old ground should read as one building, not as one lost and one gained. The exit code must stay as it is.

StampHash runs StampChunks twice, first under the old files and then under the current ones, and both runs write to the same boxes list. StampChunks starts with boxes.Clear(), so by the time voxels are compared the list holds only the placements of the second run. The comment above the lookup even says so. The chunks, on the other hand, are merged from both runs, so the loop visits ground that a building occupied only under the old content without any record that the building was there.

The consequence is a misleading BY table. Take a building that stood on x 100 to 111 and z 40 to 48 at ground 64 under the old files and is absent now, while another named building stands on x 300 to 310 and the same z range. A voxel at (105, 66, 44) that turned to air is 195 columns from the surviving box, so today it counts as "beyond" that building. Anyone reading the table goes hunting for a fault in a building that has nothing to do with it.

It is worse when nothing survives. OrderBy followed by FirstOrDefault on an empty list gives the default tuple, whose name is null and whose area is probably all zeros if RectI is a value type. The same voxel then measures 105 columns from the world origin and lands in a row that begins with a blank. Those are the runs where the report matters most, because every difference comes from buildings that disappeared.

There is a second awkwardness in the two loops over beforeFound and afterFound. They compare whole texts that include origin, rotation, ground and size. Any small change of origin or size makes the same building appear once as only before and once as only after. Moving an origin is a normal thing for a structure to go through when its design is saved again, so I want that case to read as what it is.

My approach is to keep one record per placement per content, StampStand, holding the name, the report text, the footprint and the ground height. StampChunks fills the list it is given with these instead of strings, and the shared boxes list goes away. That removes the ordering trap altogether: there is no longer a variable whose meaning depends on which pass ran last.

The two lists then go through PairStands, which yields one StampSite per building. Equal labels pair first, so an unchanged building can never lose its partner to a neighbour of the same name. After that, a current stand still without a partner takes the first unclaimed old stand of the same name whose footprint overlaps its own. Whatever old stands are left become sites with no current side.

I considered simply not clearing boxes, so that it would collect both passes. That fixes the vanished building, but every unchanged building would be in the list twice, and a re-origined one would have its voxels split between two entries depending on which footprint they sit deeper in. I could also pair by distance instead of overlap, but then I would need a threshold for how far a building may travel and still be the same one. Overlap needs no such number, and a building that leaves its old ground entirely is honestly reported as one gone and one new.

For each voxel, the closest site wins, where a site's distance is that of its nearer stand. The zone is then judged by that stand alone, using its own footprint and its own ground height. In the first example the old stand gives a distance of -4, the voxel is above ground 64, and it is counted as "inside" the vanished building with the suffix "(only before)". The surviving building is no longer charged for it.

A shrinking building shows the other half. Say its footprint was x 98 to 111 and becomes 100 to 111, with z 40 to 48 and ground 64 throughout. A voxel at (99, 66, 44) is one column outside the current footprint, so today it is "yard". With both stands paired, the old one gives -1 and the current one gives 1, so the old stand decides and the voxel is "inside". That is right, since the voxel belonged to the building's own fabric before it shrank.

Ties need a rule, because overlapping footprints often give equal distances. Within a site the current stand wins, as the test for the old one is strictly less than. Between sites, the current ones come first in the list and OrderBy is stable, so again the current side is preferred. When both contents place everything identically, every voxel therefore gets the same owner and zone as it does now, and the BY rows read the same because the suffix is empty.

Using First instead of FirstOrDefault is safe here. A chunk only enters the merged set because StampChunks found a placement for it, and every placement ends up in some site. So if there is a voxel to compare, there is at least one site. With no placements in either content the set is empty and the loop body never runs.

The report gains an AT row for every site with differences, giving its total and the split by zone, and one closing line that counts sites without any. The per-name rows cannot tell five copies of one house apart, and the first question after a content change is usually whether one copy is off or all of them. A re-placed building gets its own line with the old and new labels joined by an arrow, and it no longer appears in the only before and only after lists.

The caller in Program returns the result of StampHash directly, so the exit status is what a script would rely on. That still depends only on the count of differing voxels, and neither the signature nor the count changes. What does change is the printed text: suffixes on some BY rows, the re-placed lines, the AT rows and the closing count. A script that parses the BY rows by exact text would notice, which I accept because those are the rows that are wrong today.

A test should pin down the pairing and the zones rather than the layout of the printout. The cases I care about are an unchanged building, one that vanished with no survivor, one that grew over its old footprint, and two copies of the same name side by side where only one changes. In the last case the unchanged copy must keep its exact partner even if the changed one overlaps it. It is also worth asserting that the AT totals add up to the number of differing voxels, since each voxel is charged exactly once.

@@ -5,7 +5,8 @@
  * Differences. A design that differs is rebuilt from the live structure's blocks plus its own
  * furniture and floor data, exported again, and checked once more with the expected shift before
  * anything is written. StampHash generates the same seeded terrain under old and current content
- * files and reports voxel changes near the named structures. UseContent swaps global content
+ * files and reports voxel changes near the named structures, charging each one to the placement
+ * closest to it under either content. UseContent swaps global content
  * state, so StampHash pairs every switch to old files with a switch back to current content.
  */
 using System;
@@ -128,14 +129,15 @@
     internal static string Json(object o) => System.Text.Json.JsonSerializer.Serialize(o);
 
     /// <summary> Generates the chunks around the named structures' placements under the old structure and
-    /// POI files and under the current ones, and prints where their voxels differ. Returns 3 if any do.</summary>
+    /// POI files and under the current ones, and prints where their voxels differ, by structure and by
+    /// single placement. A building that only stands under one of the two contents still answers for the
+    /// voxels on its ground. Returns 3 if any differ.</summary>
     public static int StampHash(int seed, int radius, string oldStructures, string oldPois, System.Collections.Generic.HashSet<string> names)
     {
         // A square from -radius to radius on both axes, handed to feature collection.
         var area = new RectI(-radius, -radius, radius, radius);
-        var boxes = new List<(string name, RectI area, int groundY)>();
-        var beforeFound = new List<string>();
-        var afterFound = new List<string>();
+        var beforeFound = new List<StampStand>();
+        var afterFound = new List<StampStand>();
         UseContent(oldStructures, oldPois);
         var before = StampChunks(beforeFound);
         UseContent(null, null);
@@ -144,10 +146,15 @@
         // compared.
         before.UnionWith(after);
         System.Console.WriteLine($"{beforeFound.Count} buildings before, {afterFound.Count} after, {before.Count} chunks");
-        foreach (var f in beforeFound.Except(afterFound))
-            System.Console.WriteLine($"  only before: {f}");
-        foreach (var f in afterFound.Except(beforeFound))
-            System.Console.WriteLine($"  only after:  {f}");
+        // A building that changed origin, size or turn on its old ground is one site with two
+        // stands, so it is listed once as re-placed and not as one lost and one gained.
+        var sites = PairStands(beforeFound, afterFound);
+        foreach (var site in sites.Where(s => s.After == null))
+            System.Console.WriteLine($"  only before: {site.Before.Label}");
+        foreach (var site in sites.Where(s => s.Before == null))
+            System.Console.WriteLine($"  only after:  {site.After.Label}");
+        foreach (var site in sites.Where(s => s.Replaced))
+            System.Console.WriteLine($"  re-placed:   {site.Title}");
         // Both generation passes below use the merged set held in before, so the two dictionaries
         // have the same keys.
         UseContent(oldStructures, oldPois);
@@ -175,17 +182,17 @@
                 var wx = chunk.X * 32 + i % 32;
                 var wz = chunk.Z * 32 + i / 32 % 32;
                 var wy = chunk.Y * 32 + i / 1024;
-                // Picks the placement box with the smallest Chebyshev distance outside its
-                // footprint, which is negative inside it. boxes holds the placements from the last
-                // StampChunks call, which ran under current content.
-                var near = boxes.OrderBy(b => Math.Max(Math.Max(b.area.MinX - wx, wx - b.area.MaxX), Math.Max(b.area.MinZ - wz, wz - b.area.MaxZ))).FirstOrDefault();
-                var far = Math.Max(Math.Max(near.area.MinX - wx, wx - near.area.MaxX), Math.Max(near.area.MinZ - wz, wz - near.area.MaxZ));
-                // Inside the footprint a voxel is "under" at or below ground level, otherwise
-                // "inside"; up to 6 columns out it is "yard", e.g. 3 beyond MaxX.
-                var where = far <= 0 ? (wy <= near.groundY ? "under" : "inside") : far <= 6 ? "yard" : "beyond";
+                // The closest site under either content answers for the voxel. The sort is stable
+                // and current sites come first, so a tie goes to the current content. Every chunk
+                // here was added for some placement, so there is always a site to find.
+                var site = sites.OrderBy(s => s.Reach(wx, wz)).First();
+                // The zone is judged by the footprint and ground of the stand that is nearer.
+                var stand = site.Nearer(wx, wz);
+                var where = stand.Zone(wx, wy, wz);
                 // CLIP takes priority over tree parts when a voxel could be both.
                 var part = newChunk[i] == BlockType.Clip || oldChunk[i] == BlockType.Clip ? "CLIP" : Blocks.IsTreePart(oldChunk[i]) || Blocks.IsTreePart(newChunk[i]) ? "tree" : "other";
-                var owner = $"{near.name} {where} {part}";
+                site.Charge(where);
+                var owner = $"{stand.Name} {where} {part}{site.State}";
                 reachup[owner] = reachup.GetValueOrDefault(owner) + 1;
                 if (seen.Count < 3)
                     seen.Add($"({chunk.X * 32 + i % 32},{chunk.Y * 32 + i / 1024},{chunk.Z * 32 + i / 32 % 32}) {kind}");
@@ -198,17 +205,24 @@
         System.Console.WriteLine($"{differing} voxels differ in all");
         foreach (var (owner, n) in reachup.OrderByDescending(p => p.Value))
             System.Console.WriteLine($"  BY {n,6} {owner}");
+        // The rows above add up all copies of a structure; these tell the copies apart.
+        foreach (var site in sites.Where(s => s.Total > 0).OrderByDescending(s => s.Total))
+        {
+            var zones = site.Zones.OrderByDescending(p => p.Value).Select(p => $"{p.Value} {p.Key}");
+            System.Console.WriteLine($"  AT {site.Total,6} {site.Title}: {string.Join(", ", zones)}");
+        }
+        var quiet = sites.Count(s => s.Total == 0);
+        System.Console.WriteLine($"{quiet} of {sites.Count} placements have no differing voxel");
         foreach (var (kind, n) in byKind.OrderByDescending(p => p.Value))
             System.Console.WriteLine($"  {n,6} {kind}");
         // Exit code 3 signals at least one differing voxel.
         return differing is 0 ? 0 : 3;
 
-        // Clears boxes so they describe only this pass. For each placement of a named structure it
-        // adds every chunk covering the footprint widened by 10, from 8 below ground to 12 above
-        // the prefab's height.
-        HashSet<ChunkPos> StampChunks(List<string> found)
-        {
-            boxes.Clear();
+        // Adds to found where each placement of a named structure stands under the content in use.
+        // For each one it returns every chunk covering the footprint widened by 10, from 8 below
+        // ground to 12 above the prefab's height.
+        HashSet<ChunkPos> StampChunks(List<StampStand> found)
+        {
             var generator = new TerrainGenerator(seed);
             var whole = new List<WorldFeature>();
             generator.Features.Collect(area, whole);
@@ -217,8 +231,11 @@
             {
                 if (!names.Contains(placement.Prefab.Name))
                     continue;
-                found.Add($"{placement.Prefab.Name}@{placement.OriginX},{placement.OriginZ} r{placement.Rotation} y{placement.GroundY} {placement.WorldSizeX}x{placement.WorldSizeZ}");
-                boxes.Add((placement.Prefab.Name, placement.Footprint, placement.GroundY));
+                found.Add(new StampStand(
+                    placement.Prefab.Name,
+                    $"{placement.Prefab.Name}@{placement.OriginX},{placement.OriginZ} r{placement.Rotation} y{placement.GroundY} {placement.WorldSizeX}x{placement.WorldSizeZ}",
+                    placement.Footprint,
+                    placement.GroundY));
                 var footprint = placement.Footprint;
                 var box = footprint.Expanded(10);
                 // DivRem truncates toward zero, so the extra -1 covers negative edges: MinX -5
@@ -246,6 +263,91 @@
             }
             return cells;
         }
+    }
+
+    /// <summary> Joins the stands found under the old and the current content into one site per
+    /// building. Sites with a current stand come first, in the order they were found, followed by the
+    /// buildings that are gone.</summary>
+    static List<StampSite> PairStands(List<StampStand> before, List<StampStand> after)
+    {
+        var open = before.ToList();
+        var sites = after.Select(stand => new StampSite { After = stand }).ToList();
+        // Unchanged placements pair up first, so that none of them loses its old stand to a changed
+        // neighbour of the same name.
+        foreach (var site in sites)
+            Claim(site, old => old.Label == site.After.Label);
+        // What is left pairs by shared ground. A building that left its old footprint altogether
+        // stays two sites, one gone and one new.
+        foreach (var site in sites)
+            if (site.Before == null)
+                Claim(site, old => old.Name == site.After.Name && old.Overlaps(site.After));
+        sites.AddRange(open.Select(stand => new StampSite { Before = stand }));
+        return sites;
+
+        // Each old stand is handed out once.
+        void Claim(StampSite site, Predicate<StampStand> fits)
+        {
+            var at = open.FindIndex(fits);
+            if (at < 0)
+                return;
+            site.Before = open[at];
+            open.RemoveAt(at);
+        }
+    }
+
+    /// <summary> Where one copy of a structure stands under one set of content files. Label is the
+    /// text the report shows for it, and equal labels mean the same placement.</summary>
+    sealed record StampStand(string Name, string Label, RectI Area, int GroundY)
+    {
+        /// <summary> Chebyshev distance of a column outside the footprint, negative inside it.</summary>
+        public int Reach(int x, int z)
+            => Math.Max(Math.Max(Area.MinX - x, x - Area.MaxX), Math.Max(Area.MinZ - z, z - Area.MaxZ));
+
+        public bool Overlaps(StampStand other)
+            => Area.MinX <= other.Area.MaxX && other.Area.MinX <= Area.MaxX
+               && Area.MinZ <= other.Area.MaxZ && other.Area.MinZ <= Area.MaxZ;
+
+        /// <summary> Inside the footprint a voxel is "under" at or below ground level, otherwise
+        /// "inside"; up to 6 columns out it is "yard", e.g. 3 beyond MaxX.</summary>
+        public string Zone(int x, int y, int z)
+        {
+            var far = Reach(x, z);
+            return far <= 0 ? (y <= GroundY ? "under" : "inside") : far <= 6 ? "yard" : "beyond";
+        }
+    }
+
+    /// <summary> One building as the comparison sees it: its stand under the old content, under the
+    /// current content, or both, and the differing voxels charged to it. At least one stand is set.</summary>
+    sealed class StampSite
+    {
+        public StampStand Before { get; set; }
+        public StampStand After { get; init; }
+
+        /// <summary> Differing voxels by zone.</summary>
+        public Dictionary<string, int> Zones { get; } = new();
+
+        public int Total => Zones.Values.Sum();
+
+        public bool Replaced => Before != null && After != null && Before.Label != After.Label;
+
+        /// <summary> Suffix for report rows, empty for a building both contents place alike.</summary>
+        public string State => After == null ? " (only before)"
+            : Before == null ? " (only after)"
+            : Replaced ? " (re-placed)" : "";
+
+        public string Title => Replaced ? $"{Before.Label} -> {After.Label}" : (After ?? Before).Label + State;
+
+        /// <summary> The stand closer to the column; the current one when both are equally close.</summary>
+        public StampStand Nearer(int x, int z)
+        {
+            if (Before == null)
+                return After;
+            return After == null || Before.Reach(x, z) < After.Reach(x, z) ? Before : After;
+        }
+
+        public int Reach(int x, int z) => Nearer(x, z).Reach(x, z);
+
+        public void Charge(string zone) => Zones[zone] = Zones.GetValueOrDefault(zone) + 1;
     }
 
     /// <summary> Re-saves every building design that no longer matches the structure it names as its
